Refreshing a meal inside an open menu swaps in the new meal data but keeps the old price, even when the refreshed meal now refers to a different price record. The next menu save then writes the old price's ID back into the meal, silently undoing the price change, and until then the menu works with the wrong price. After a refresh, a meal that has moved to another price record should carry that record's price and keep it on save. When the price record is the same, price changes not yet saved in the menu must survive.

A meal and its price live in two separate objects inside RestauraceJidloShell: the meal entity, and a CenaShell loaded from the meal's CenaID in the constructor. At that moment the two agree. The meal can be swapped later through the Jidlo setter, but CenaShell is a get-only property, so nothing can bring the price along once construction is over.

UpdateJidloFrom is where this matters. For every link whose meal has the same ID, it assigns a clone of the given meal to JidloShell.Jidlo and does nothing else. Its summary even says that the existing price shell stays as it was. That is harmless while the incoming meal still refers to the same price record, and wrong as soon as it does not.

The damage happens on save. The meal shell's UpdateSmart first saves the price shell, then assigns this.CenaShell.Cena.ID to jidlo.CenaID, and then saves the meal. The assignment is right and necessary for a new price, which only has an ID after saving. With a mismatched pair, though, it overwrites the correct reference on the refreshed meal with the ID of the price it used to have.

Take meal 8, loaded into the menu while its CenaID is 5. Elsewhere it is given price record 12, and UpdateJidloFrom receives that meal. Today the link then holds a meal with CenaID 12 next to a shell for price 5, and saving sets CenaID back to 5. With the new behaviour, 12 differs from 5, a shell for record 12 is loaded, and the save writes the ID of the price in that shell, which is 12 as long as the record exists.

The second input is the same meal coming back renamed, still with CenaID 5. Today the name changes and the shell stays, which is the desired result. The new code compares 5 with 5, leaves the shell alone and swaps only the meal. A price typed into that shell but not yet saved is therefore still there, exactly as now.

That second case is why I do not simply rebuild the price shell on every refresh. It would be shorter, but it would throw away pending price changes whenever somebody corrects a meal's name. The cost is that if record 5 itself gets a new amount elsewhere, the menu keeps the shell it has. Deciding between a pending change and a fresher stored value needs knowledge of what was changed in the shell, and that is a separate question from pointing a meal at the wrong record.

When the record does differ, pending changes in the old shell are dropped. I think that is the only sensible outcome: they belong to a price the meal no longer uses, and copying them onto another record would be a guess. The summaries of both methods involved say so, because someone calling the refresh may notice it.

I compare the CenaID of the incoming clone with the CenaID of the meal being replaced, rather than with CenaShell.Cena.ID. The constructor loads the shell from the meal's CenaID, and a save writes the shell's ID back to it, so the meal's value says which record the shell was loaded for. If that record could not be found, the shell probably holds a new price with a different ID, and comparing against that would cause a pointless reload and lose whatever had been entered.

The logic belongs in RestauraceJidloShell, as a method named ReplaceJidlo, since that class owns both halves of the pair. Putting it in the Jidlo setter is tempting, but the setter is public and today a plain assignment that even accepts null. Code that assigns a meal and relies on the price staying put would start to behave differently. I leave the setter as it is and document that it touches only the meal, so the next person who wants both knows where to go.

Two small things follow from that. The meal shell has to remember the data source it was built with, because it now loads a price after construction; a private get-only DataSource property does it. CenaShell gets a private setter, so other classes can still only read it. Anyone who holds on to the CenaShell object across a refresh would keep looking at the old price, so its summary asks for it to be read again. Forms that copy the price into a grid row probably need to refill that row after a refresh, which should be checked where UpdateJidloFrom is called.

Order matters inside the method as well. I clone first, load the price shell if needed, and assign the meal last. If cloning or loading the price throws, the shell still holds the old meal with the old price, instead of the mixed pair this work is meant to rule out. An incoming meal without a price takes the same path as one that is constructed that way: its CenaID goes to the CenaShell constructor.

A test should load a menu with a meal on price 5, refresh it with the same meal on price 12, and assert that the link's price is record 12 both before and after saving, and that the meal's stored CenaID is 12. A second should change the price in the shell, refresh with an unchanged CenaID and assert that the same CenaShell object is still in place with its change. A third should refresh with a meal whose ID is not in the menu and assert that no link is touched, since the ID comparison in the loop stays as it is.

@@ -5,6 +5,10 @@
  * link shells. Each level loads by ID and falls back to a new entity when nothing is found. Saving
  * runs bottom-up, so a price or meal gets its ID before the record referring to it through CenaID
  * or JidloID is saved, and the menu's save deletes stored links removed from its list.
+ *
+ * A meal and its price shell belong together: saving writes the shell's price ID into the meal. When
+ * a meal is replaced by one that refers to another price record, the shell has to be replaced too,
+ * otherwise the save would put the old price back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +21,22 @@
 {
 	public class RestauraceJidloShell
 	{
-		public CenaShell CenaShell { get; }
+		private Common.IDataManager DataSource { get; }
+		/// <summary>
+		/// Price of the current meal. ReplaceJidlo may put another shell here, so read it again
+		/// after a replacement instead of keeping the old object.
+		/// </summary>
+		public CenaShell CenaShell { get; private set; }
 		#region Properties
 		public Cena Cena
 		{
 			get { return this.CenaShell.Cena; }
 		}
 
+		/// <summary>
+		/// The setter changes the meal only and leaves CenaShell alone, so the next save gives the
+		/// new meal the price held there. Use ReplaceJidlo to take over the meal's own price.
+		/// </summary>
 		public RestauraceJidlo Jidlo
 		{
 			get { return jidlo; }
@@ -66,7 +79,26 @@
 				jidlo = new RestauraceJidlo(dataSource);
 
 			//.....
+			this.DataSource = dataSource;
 			this.CenaShell = new CenaShell(dataSource, jidlo.CenaID);
+		}
+		#endregion
+
+		#region Jidlo
+		/// <summary>
+		/// Puts a clone of jidloNew in place of the current meal. If it refers to another price
+		/// record, CenaShell is loaded from that record and unsaved changes of the old price are
+		/// dropped. If the price record is the same, CenaShell stays with its unsaved changes.
+		/// </summary>
+		public void ReplaceJidlo(RestauraceJidlo jidloNew)
+		{
+			RestauraceJidlo jidloClone = jidloNew.Clone();
+
+			// The meal is assigned last, so a failed load leaves the old meal with its old price.
+			if (jidloClone.CenaID != jidlo.CenaID)
+				this.CenaShell = new CenaShell(this.DataSource, jidloClone.CenaID);
+
+			jidlo = jidloClone;
 		}
 		#endregion
 
@@ -84,6 +116,7 @@
 			Check();
 			this.CenaShell.UpdateSmart();
 
+			// A new price has its ID only now. The shell must belong to this meal, see ReplaceJidlo.
 			jidlo.CenaID = this.CenaShell.Cena.ID;
 			jidlo.UpdateSmart();
 		}
@@ -270,14 +303,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the meal in every link with a matching ID by a clone of the given meal; the
-		/// existing price shell stays as it was.
+		/// Replaces the meal in every link with a matching ID by a clone of the given meal. The
+		/// existing price shell stays as it was while the meal refers to the same price record;
+		/// for another record the price is loaded again and unsaved changes of the old one are
+		/// dropped.
 		/// </summary>
 		public void UpdateJidloFrom(RestauraceJidlo jidlo)
 		{
 			foreach (RestauraceMenuJidloShell rmjShell in this.arrRMJ) {
 				if (rmjShell.Jidlo.ID == jidlo.ID)
-					rmjShell.JidloShell.Jidlo = jidlo.Clone();
+					rmjShell.JidloShell.ReplaceJidlo(jidlo);
 			}
 		}
 		#endregion
